Paths built from a namespace template lose track of their levels. Blank levels are left out, so a five-segment path no longer shows whether its third segment is an area, a line or a cell, and two different templates can give the same path. Callers who hold both the template and a path need a supported way to learn which template level each segment came from, and which segments belong to the metric or tag. A path that is invalid, or does not fit the template, should give an empty answer. The paths built today must not change.

Both builders work in one direction only. BuildPath and BuildStructuredPublishPath pass Enterprise, Site, Area, Line, Cell and Asset to AddSegment, which sanitizes each value and adds it only when something is left. After that the list holds bare strings, and the name of the level behind each string is gone.

A concrete case shows the loss. Take a template with Enterprise "Ent", Site "Plant 1", Line "L4" and Asset "Press", and with Area and Cell blank. BuildPath with the metric "Temp" gives "Ent/Plant_1/L4/Press/Temp". Now take a second template with the same Enterprise and Site, but with Area "L4", Cell "Press", and Line and Asset blank. The result is the same string, although "L4" is a line in the first template and an area in the second.

So the path alone cannot answer the question, and any rule that guesses levels from positions will be wrong for some templates. MinimumCompactSegmentCount is 5 and its comment says that up to two levels may be blank, so such compact paths are a supported form and not a corner case. The missing information is in the template, which means that the operation has to take both the template and the path.

The bulk planner already builds a structured path from a template and hands it straight to Evaluate, so template and path do occur together in the program. Evaluate only gives validity, an error message, a normalized path and a profile name. I leave it alone, because several callers use it with a path and no template at all, and a level breakdown would have no meaning for them.

I therefore add a public method, ResolveSegments, next to the builders. It returns a list of pairs, each with a level name and a segment, in path order. I prefer a list to a dictionary because a structured path can have several segments from the tag path, and they all carry the same name. For those I add the public constant TagLevelName with the value "Tag", so that callers do not have to repeat the literal.

The level names come from nameof on the template members, so they are "Enterprise", "Site" and so on, and they follow the template if a member is ever renamed. Filling a new Bellatro95NamespaceTemplate would be another possible result, but it would have no place for the tag segments. It would also hold sanitized values such as "Plant_1" where the user typed "Plant 1", which could easily be mistaken for the real template.

The reverse direction is only trustworthy if it uses exactly the same levels, order and sanitizing as the builders. Today the six AddSegment calls stand in both builders, and a third copy would be one more place to drift. I move the sequence into TemplateLevels, which returns the kept levels with their names. TemplateSegments reduces that to plain strings for the builders, and ResolveSegments uses the named form directly.

AddSegment becomes AddLevel, since it now stores a name together with the sanitized value. Its condition stays the same, so a blank level, or one that is blank after sanitizing, is still skipped. The comment in SanitizeOptionalSegment mentions AddSegment by name and has to follow. The null handling of the template moves into TemplateLevels as well, so a null template still acts as a default one in both builders, and ResolveSegments treats it the same way.

With the first template and "Ent/Plant_1/L4/Press/Temp", the new method gives Enterprise "Ent", Site "Plant_1", Line "L4", Asset "Press" and Tag "Temp". With the second template, the same path gives Area "L4" and Cell "Press" in the middle. For the tag path "Motor.Speed[2]" the structured builder splits on the dot and the brackets, so the path ends in "Motor/Speed/2", and the result ends in three pairs named "Tag".

A path must first pass NamespacePathValidator.Validate, as it does in Evaluate, and I split the normalized path. That assumes that normalizing leaves a path from the builders as it is, apart from things like outer slashes. This is probably so, but it still has to be checked. If the validator rejects a character that the sanitizer lets through, the answer is empty, which agrees with Evaluate calling that path invalid.

The comparison with the template is ordinal and runs on the sanitized values. "Plant 1" in the template therefore matches "Plant_1" in the path, while a template with Site "Plant 2" does not match and gives an empty list. I do not return a partial result on a mismatch, because a caller could take the first few pairs for a full answer. Ignoring case would also be wrong here, since the builders keep the case of each level.

The length check needs care. Both builders always add at least one segment after the template levels, because an empty metric or tag path becomes "Undefined". A path with no more segments than the template has kept levels cannot come from that template, so "Ent/Plant_1/L4/Press" gives an empty list for the first template. When all levels are blank, TemplateLevels is empty and every segment is named "Tag", which is right, since the builders would then write only the metric or tag part.

One limit remains. A template with only Enterprise "Ent" and Site "Plant 1" also fits the example path, and then "L4", "Press" and "Temp" are all named "Tag". That is a correct reading for that template, because a tag path "L4.Press.Temp" would produce this very string. The method answers for the template it is given and does not claim that no other template fits, so the summary speaks of the same template that made the path.

The tests should first pin the builders: the same output for a full template, for one with blank levels and for a null template. Then they should build a path and resolve it with the same template, for a plain metric and for "Motor.Speed[2]", and compare both names and segments in order. The two templates that share one path are worth a test of their own, since they are the reason for the method. Last come the empty answers: an invalid path, a different Site, and a path that stops at the asset.

@@ -5,7 +5,8 @@
  * Both builders drop blank template levels, so the output can have fewer levels than the template.
  * Every segment passes through the same sanitizer, which turns reserved characters and whitespace
  * into underscores. BuildStructuredPublishPath also splits the tag path on dots, brackets and
- * commas to form extra segments.
+ * commas to form extra segments. ResolveSegments is the way back: given the template and a path, it
+ * names the level behind each segment, which the path alone cannot tell once blank levels are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Paths of five to seven segments count as BELLATRO95, so up to two levels may be blank.
         /// </summary>
         public const int MinimumCompactSegmentCount = 5;
+        /// <summary>
+        /// Level name that ResolveSegments gives to every segment after the template levels.
+        /// </summary>
+        public const string TagLevelName = "Tag";
 
         public static Bellatro95NamespaceEvaluation Evaluate(string namespacePath)
         {
@@ -47,15 +52,7 @@
 
         public static string BuildPath(Bellatro95NamespaceTemplate template, string metric)
         {
-            // A null template is replaced by a default one instead of failing.
-            template ??= new Bellatro95NamespaceTemplate();
-            var parts = new List<string>(SegmentCount);
-            AddSegment(parts, template.Enterprise);
-            AddSegment(parts, template.Site);
-            AddSegment(parts, template.Area);
-            AddSegment(parts, template.Line);
-            AddSegment(parts, template.Cell);
-            AddSegment(parts, template.Asset);
+            var parts = TemplateSegments(template);
             // The metric is always appended, falling back to "Undefined" when nothing survives
             // sanitizing, so the result has at least one segment.
             parts.Add(SanitizeSegment(metric));
@@ -64,14 +61,7 @@
 
         public static string BuildStructuredPublishPath(Bellatro95NamespaceTemplate template, string localTagPath)
         {
-            template ??= new Bellatro95NamespaceTemplate();
-            var parts = new List<string>(SegmentCount);
-            AddSegment(parts, template.Enterprise);
-            AddSegment(parts, template.Site);
-            AddSegment(parts, template.Area);
-            AddSegment(parts, template.Line);
-            AddSegment(parts, template.Cell);
-            AddSegment(parts, template.Asset);
+            var parts = TemplateSegments(template);
 
             // Records how many template levels were kept, so the next check can tell whether the
             // tag path added any segment.
@@ -85,6 +75,49 @@
                 parts.Add(SanitizeSegment(localTagPath));
 
             return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Names the template level behind each segment of a path that BuildPath or
+        /// BuildStructuredPublishPath made from the same template. The pairs hold the level name and
+        /// the segment, in path order. The result is empty when the path is invalid, does not start
+        /// with the levels of the template, or has no segment after them.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> ResolveSegments(
+            Bellatro95NamespaceTemplate template,
+            string namespacePath)
+        {
+            var resolved = new List<KeyValuePair<string, string>>();
+            var validation = NamespacePathValidator.Validate(namespacePath);
+            if (!validation.IsValid)
+                return resolved;
+
+            var parts = validation.NormalizedPath.Split('/');
+            var levels = TemplateLevels(template);
+            if (!StartsWithLevels(parts, levels))
+                return resolved;
+
+            resolved.AddRange(levels);
+            for (var index = levels.Count; index < parts.Length; index++)
+                resolved.Add(new KeyValuePair<string, string>(TagLevelName, parts[index]));
+
+            return resolved;
+        }
+
+        private static bool StartsWithLevels(string[] parts, List<KeyValuePair<string, string>> levels)
+        {
+            // Both builders write at least one segment after the template levels, so a path that
+            // ends with the last level was not built from this template.
+            if (parts.Length <= levels.Count)
+                return false;
+
+            for (var index = 0; index < levels.Count; index++)
+            {
+                if (!string.Equals(parts[index], levels[index].Value, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
         }
 
         private static IEnumerable<string> TagPathSegments(string path)
@@ -129,16 +162,41 @@
             return segmentCount >= MinimumCompactSegmentCount && segmentCount <= SegmentCount;
         }
 
-        private static void AddSegment(List<string> parts, string value)
+        private static List<string> TemplateSegments(Bellatro95NamespaceTemplate template)
+        {
+            var parts = new List<string>(SegmentCount);
+            foreach (var level in TemplateLevels(template))
+                parts.Add(level.Value);
+
+            return parts;
+        }
+
+        // The only place that fixes the order of the levels; the builders and ResolveSegments
+        // must agree on it. Each pair holds the level name and its sanitized value.
+        private static List<KeyValuePair<string, string>> TemplateLevels(Bellatro95NamespaceTemplate template)
+        {
+            // A null template is replaced by a default one instead of failing.
+            template ??= new Bellatro95NamespaceTemplate();
+            var levels = new List<KeyValuePair<string, string>>(SegmentCount);
+            AddLevel(levels, nameof(Bellatro95NamespaceTemplate.Enterprise), template.Enterprise);
+            AddLevel(levels, nameof(Bellatro95NamespaceTemplate.Site), template.Site);
+            AddLevel(levels, nameof(Bellatro95NamespaceTemplate.Area), template.Area);
+            AddLevel(levels, nameof(Bellatro95NamespaceTemplate.Line), template.Line);
+            AddLevel(levels, nameof(Bellatro95NamespaceTemplate.Cell), template.Cell);
+            AddLevel(levels, nameof(Bellatro95NamespaceTemplate.Asset), template.Asset);
+            return levels;
+        }
+
+        private static void AddLevel(List<KeyValuePair<string, string>> levels, string name, string value)
         {
             var sanitized = SanitizeOptionalSegment(value);
             if (!string.IsNullOrWhiteSpace(sanitized))
-                parts.Add(sanitized);
+                levels.Add(new KeyValuePair<string, string>(name, sanitized));
         }
 
         private static string SanitizeOptionalSegment(string value)
         {
-            // The empty fallback lets AddSegment skip an optional level whose characters were all
+            // The empty fallback lets AddLevel skip an optional level whose characters were all
             // replaced and trimmed away.
             return string.IsNullOrWhiteSpace(value) ? "" : SanitizeSegment(value, "");
         }
